Catching several candies with one tongue shot is meant to earn big coins, but it never does: the meal checks run every frame against a count that stays at zero. Please make multi-candy meals pay. The second good candy eaten while the tongue is out should give one big coin, and so should each further one in that shot, exactly once per candy. Bad candies, and candies eaten with the tongue in, should not count. A restart in mid-shot must not carry the count over. The time-attack count of three candies should carry on unaffected by meals.

The meal bonus in Update rests entirely on the size of candyList. A count equal to candyForDoubleMeal, equal to candyForTripleMeal or above it calls genCoin with GameConfig.bigCoin. For any of that to happen, something has to put candies in the list, and the natural place is the branch of the trigger handler that accepts a candy that is neither Bad1 nor Bad2.

That branch sets beginEat and advances candyPlus, but it never records the candy. candyList is private, so no other class can fill it either. At the top of Update it is only emptied, when Tongue.tongueSize is at or below zero. The count therefore sits at 0, none of the three comparisons can hold, and the big coin for a meal is never spawned.

Take a shot with the tongue out, say tongueSize 5, that brings in two good candies. Today candyPlus rises by 2, candyList.Count stays 0, and Update finds nothing to pay. With four candies the result is the same: no big coin at all. The constants for double and triple meals are there, but in practice they reward nobody.

The obvious repair is one line that adds the candy to the list, but on its own that swaps one bug for a worse one. The checks in Update compare the count as it stands, and the comment above them says it plainly: a big coin spawns on every frame while the count holds. If the tongue needs ten more frames to come in after the second candy, the player gets ten big coins instead of one, and the amount depends on frame rate.

I could keep the checks in Update and remember which count was last paid. That brings a second weakness with it. Several trigger callbacks can arrive between two Update calls, so the count may go from 1 to 3 without Update ever seeing 2, and one payout is lost. It would also race with the clearing at the top of Update: if the last candy lands just before tongueSize reaches zero, the list is emptied before the checks look at it.

Paying at the moment a candy is eaten avoids all three problems. The new countMeal adds the candy and, if the list then holds at least candyForDoubleMeal entries, calls genCoin once with the same arguments the old checks used. The event itself is the unit of payment, so frame rate no longer matters and no extra record of what was paid is needed.

The amounts follow from the existing rules. The old branches give the same big coin at 2, at 3 and above 3, so read as one payment per step they mean one coin for the second candy and one for each after it. A single condition, at least 2, says exactly that. Under the new lines the two-candy shot gives one big coin and the four-candy shot gives three, while a shot with one candy still gives none.

The tongue needs its own check in countMeal. Update empties the list while tongueSize is at or below zero, but two candies dropping straight into the mouth between two updates would otherwise look like a double meal. Returning early when tongueSize is not above zero ties the meal to the same condition that ends it. I assume tongueSize stays above zero while caught candies are being drawn in; that probably holds, but it deserves a check in the running game.

A candy is not removed the instant it is eaten; destroyCandy waits delayToEatCandy first. If the same candy touched the mouth again in that window, a bare Add would make it its own second course. Since the list holds the candy objects, a Contains test settles this cheaply. The cost is that a candy object reused within the same shot would not count again, which is a rare case and errs on the side of not overpaying.

The old double and triple branches also set candyPlus to 0. Those assignments never run today, because the branches never do. Carrying them over would wake up a penalty: in time attack, where Update acts on candyPlus reaching three, a player with two good candies in one shot would lose the progress towards the extra time. I leave candyPlus out of the meal altogether, so that count goes on as it does now.

Restarting needs attention now that the list has real contents. If a round is restarted while the tongue is still out, candies from the old round would make the first candy of the new one look like a second. Start and OnRestartGame hold the same ten assignments, and the summary warns that anything added to one must be added to the other. Rather than extend both copies, I let both call one resetState, which keeps those ten assignments and also clears candyList.

Start and OnRestartGame keep their names and signatures, so whatever invokes them still reaches them. The public static fields and the meal constants keep their names, types and values. What does change for the rest of the program is the number of coins: Coin raises EatCandy.mCoin, and the end-of-round code reads that figure, so rounds with good shots will end with more coins. That is the intended effect. Score is not involved in a meal.

Some comments have to move with the behaviour. The header says that Update acts on the size of candyList, which stops being true, so it now says that Update only empties the list and when the coins are paid. The warning about a coin on every frame goes together with the checks it describes, and a short pointer to countMeal takes their place. The field gets a summary, because what the list holds was never stated.

A test should set tongueSize above zero, feed distinct good candies and count the big coins: none after the first, one after the second, three after the fourth, and no more however many times Update runs afterwards. It should also cover a bad candy between two good ones, the same candy touching twice, two candies with tongueSize at zero, and a restart between the first and second candy, where the second must pay nothing. A last case in time attack should confirm that two candies in one shot leave candyPlus at 2.

@@ -2,8 +2,10 @@
  * Reacts when a collider tagged "Candy" touches this object: it updates static counters (score,
  * combo, coins, bad-candy flags), life, mission progress and time-attack seconds, spawns coin and
  * HUD prefabs, then removes the candy after a short delay. Update runs each frame to act on state
- * raised elsewhere or by earlier triggers: isLessTime, candyPlus reaching three, and the size of
- * candyList. The static state is shared across instances and is cleared in Start and again in
+ * raised elsewhere or by earlier triggers: isLessTime and candyPlus reaching three. It also empties
+ * candyList while the tongue is in, so the list only ever holds the good candies of one tongue shot.
+ * The big coins for such a meal are paid as the candies are eaten, not in Update.
+ * The static state is shared across instances and is cleared in Start and again in
  * OnRestartGame. The HUD spawners each use a per-kind flag that a delayed coroutine clears, so
  * HUDs of one kind don't stack.
  */
@@ -17,7 +19,7 @@
 	/// </summary>
 	private const float delayToEatCandy = 0.2f;
 	public const int candyForNormalMeal = 1;
-	public const int candyForDoubleMeal = 2;
+	public const int candyForDoubleMeal = 2;	// from this candy of a shot on, each one pays a big coin
 	public const int candyForTripleMeal = 3;
 	public const int candyForCandyPlus = 3;
 	private const int candyMode = 0;
@@ -37,6 +39,10 @@
 	public static bool beginEatBad1 = false;
 	public static bool beginEatBad2 = false;
 	public static int score = 0;
+	/// <summary>
+	/// The good candies eaten during the current tongue shot, each held once. Filled by countMeal,
+	/// emptied in Update while the tongue is in and by resetState.
+	/// </summary>
 	private System.Collections.ArrayList candyList = new System.Collections.ArrayList();
 	/// <summary>
 	/// Counts good candies eaten. The time-attack check in Update tests equality with three, so
@@ -57,6 +63,22 @@
 	
 	void  Start ()
 	{
+		this.resetState();
+	}
+	
+	/// <summary>
+	/// Begins the new round from the same state as Start.
+	/// </summary>
+	private void OnRestartGame() {
+		this.resetState();
+	}
+	
+	/// <summary>
+	/// Clears the state of a round for both Start and OnRestartGame. candyList is cleared here as
+	/// well, because a restart can come while the tongue is still out, and candies of the old round
+	/// must not count toward a meal in the new one.
+	/// </summary>
+	private void resetState() {
 		EatCandy.isLessTime = false;
 		EatCandy.beginEat = false;
 		EatCandy.beginEatBad1 = false;
@@ -67,26 +89,12 @@
 		this.isShowCandyModeHud = false;
 		this.isShowTimeModeHud = false;
 		EatCandy.comboNumber = 0;
-	}
-	
-	/// <summary>
-	/// Resets the same state as Start, so new state added to one must also be added to the other.
-	/// </summary>
-	private void OnRestartGame() {
-		EatCandy.isLessTime = false;
-		EatCandy.beginEat = false;
-		EatCandy.beginEatBad1 = false;
-		EatCandy.beginEatBad2 = false;
-		EatCandy.score = 0;
-		EatCandy.mCoin = 0;
-		this.candyPlus = 0;
-		this.isShowCandyModeHud = false;
-		this.isShowTimeModeHud = false;
-		EatCandy.comboNumber = 0;
+		this.candyList.Clear();
 	}
 	
 	void Update ()
 	{
+		// With the tongue in, the shot is over and the next meal counts from nothing.
 		if (Tongue.tongueSize <= 0) {
 			this.candyList.Clear();
 		}
@@ -110,21 +118,7 @@
 			this.isShowTimeModeHud = true;
 		}
 		
-		// These checks run every frame while the count holds, so a big coin spawns on each such
-		// frame.
-		if (this.candyList.Count == candyForDoubleMeal) {
-			this.candyPlus = 0;
-
-			this.genCoin(GameConfig.bigCoin, coinMode1);
-		}
-		else if (this.candyList.Count == candyForTripleMeal) {
-			this.candyPlus = 0;
-			
-			this.genCoin(GameConfig.bigCoin, coinMode1);
-		}
-		else if (this.candyList.Count > candyForTripleMeal) {
-			this.genCoin(GameConfig.bigCoin, coinMode1);
-		}
+		// Meals of several candies are paid in countMeal, at the moment each candy is eaten.
 		
 	}
 	
@@ -148,13 +142,14 @@
 			}
 			
 			// Every non-bad candy, including life and power candies, sets beginEat and advances
-			// candyPlus.
+			// candyPlus. Those eaten while the tongue is out also count toward a meal.
 			if (candy.getCandyType() != GameConfig.kCandyTypeBad1 && candy.getCandyType() != GameConfig.kCandyTypeBad2) {
 				
 				StatisticModel.INSTANCE.AddAmount(1.0f, STCountType.COUNT_CANDIES);
 				
 				beginEat = true;
 				candyPlus++;
+				this.countMeal(candy);
 				// Power candies don't extend the combo. The combo is incremented before
 				// getMultiplier reads it, so each candy counts toward its own multiplier.
 				if (candy.getCandyType() != GameConfig.kCandyTypeRedPower && candy.getCandyType() != GameConfig.kCandyTypePurplePower && candy.getCandyType() != GameConfig.kCandyTypeBluePower) {
@@ -252,6 +247,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds a good candy to the meal of the current tongue shot and pays one big coin for the second
+	/// candy and for each one after it. Example: four candies in one shot pay three big coins.
+	/// Candies eaten with the tongue in are no part of a meal. candyPlus is left alone, so a meal
+	/// does not cost progress toward the time-attack bonus.
+	/// </summary>
+	void countMeal ( Candy candy  )
+	{
+		// An eaten candy stays around until destroyCandy removes it, so it may touch again; it
+		// still counts only once.
+		if (Tongue.tongueSize <= 0 || this.candyList.Contains(candy)) {
+			return;
+		}
+		
+		this.candyList.Add(candy);
+		if (this.candyList.Count >= candyForDoubleMeal) {
+			this.genCoin(GameConfig.bigCoin, coinMode1);
+		}
+	}
+	
 	IEnumerator  destroyCandy ( Candy candyScript  )
 	{
  		yield return new WaitForSeconds(delayToEatCandy);
